Several of the pure-logic checks here test only one or two hand-picked inputs inside a larger test, so an edge case can break without any test noticing. Affected behaviours are the phone and digit validators, the scrambler, Manhattan and straight-line distance, random cardinal directions, PickN, TransformData and unit colours. Examples: a letter typed into the phone field, digits typed past the tenth, zero or negative coordinates, asking PickN for nothing, or a snapshot applied to a different, parented transform. Each behaviour should be pinned across a small table of inputs, with each case reported on its own, and no existing check weakened.

Most of the pure-logic coverage in this file sits inside a few broad facts. `PhoneValidatorFormatsTypedDigits` types exactly two strings, "1234567890" and "123". `GridMathAndPickN` packs Manhattan, Pythagorean, Heuristic, angles, random directions and PickN into one method. When any assertion in it fails, the rest of that method never runs, and the test name says nothing about which piece broke. Each function is also checked at a single point. Manhattan is only ever asked for (1, 2) to (4, 0), and Pythagorean only for (0, 0) to (3, 4). Coordinate order, zero distance and negative coordinates are never touched.

For the validators, the `Type` helper already simulates typing: it passes text and caret by ref, appends the returned character only when the caret moved past the end, and treats a '\0' return as a dropped keystroke. What it never exercises is a dropped keystroke with the phone validator, or input past the end of the pattern. I turn the existing phone fact into a theory with the same two rows, so both original expectations stay word for word. Next to it go two new theories. One types digits mixed with letters and compares the result against typing the digits alone. That way I assert "non-digits change nothing" without hard-coding intermediate formatting I cannot read off the existing expectations. For example, "12a3" must give whatever "123" gives, which the first theory pins as "(123) ". The other types eleven and fifteen digits and expects the full "(123) 456-7890". That pins the cut-off at a filled pattern.

A small private `Phone()` helper creates a fresh validator for each `Type` call, so no validator state can carry over between the two sides of a comparison. It stays private, because `SampleTests` only relies on `WidgetTests.Type`, which keeps its signature and stays internal static.

The digit validator is checked in `SampleTests` with a single string, "1a-2", folded into a fact that is mostly about the dropdown sample. I leave that assertion where it is and add a separate theory for the validator. It covers leading zeros ("007" stays "007"), a decimal point ("3.14" gives "314"), a plus sign and a space ("+44 20" gives "4420") and an input that is all letters ("abc" gives an empty string). The theory also repeats the "1a-2" to "12" row.

The scrambler test checks one long-to-short and one short-to-long case with fixed step counts: 30 then 60 more for a one-second scramble, and 60 for half a second. I generalise that pattern as a theory over (from, to, seconds). It runs `seconds * 30` steps and expects the text to still differ from the target. Then it runs `seconds * 30 + 30` more and expects the target. For 1f that is 30 and then 60 steps, and for 0.5f it is 15 and then 45 steps, 60 in total. Both totals match what the existing test already relies on. I add a third row where the target is much longer than the source, over 0.25 seconds, which gives 7 and then 37 steps. I also sharpen the theory in two ways. The callback must fire more than once, since it reports intermediate strings. After 30 further steps the text must still read the target, so the scramble does not keep churning after it lands.

For Manhattan I add a theory whose rows carry the expected value. The existing (1, 2, 4, 0) case gives 5, its reversal (4, 0, 1, 2) also gives 5, and a point to itself, (3, 3, 3, 3), gives 0. Negative coordinates (-1, -3) to (2, 1) give |−1−2| + |−3−1| = 3 + 4 = 7, and a gap along one axis, (0, 5) to (0, -5), gives 10. Each row also checks the symmetric call with the endpoints swapped. The argument order x1, y1, x2, y2 follows from how the existing assertion spells out |1−4| + |2−0|.

Pythagorean gets the same treatment with a float tolerance of four decimal places, matching how `Heuristic` is already compared. The rows are the existing 3-4-5 triangle, its reversal, the triangle shifted to (-3, 0) to (0, 4), which still gives 5, a zero-length case, and a 5-12-13 triangle from (1, 1) to (6, 13). Each row again checks both argument orders.

The random-direction check only counts distinct values among 200 draws, so a function that returned the four cardinals plus an occasional zero or diagonal would give five distinct values. In that case the count of 4 would fail, but with no hint of what went wrong. A function that mapped one case to a diagonal would still give four distinct values and pass. I keep the count of 4 and add a per-draw check that |x| + |y| is 1. I write that check with `Mathf.Abs` rather than comparing against a `Vector2Int` array, because it holds whether the draw is a `Vector2Int` or a `Vector2`. I would rather not lean on the exact return type.

PickN is checked for 10 and 2 items out of three. I add a theory for n from 0 to 4 over the same { 1, 2, 3 } list. The count must be the smaller of n and the list length, the picks must be distinct, every pick must come from the list, and the list itself must stay { 1, 2, 3 } afterwards. The n = 0 row should give an empty result, and n = 3 and n = 4 should both give all three items. The existing fact stays unchanged next to it.

`TransformDataCopiesATransformBack` only restores a snapshot onto the same unparented transform it came from. It cannot tell whether the data keeps local values or world values. A new fact takes the snapshot and then moves the source away. It applies the data to a second transform placed under a parent at (10, 0, 0). The target's local position must then be (1, 2, 3) and its world position (11, 2, 3), and its scale must be 2. The source must still be at its later position, since applying to another transform must not touch it. A second `ApplyTo` must give the same result. Parenting uses `SetParent` with worldPositionStays set to false, so b starts at a local origin under the offset parent.

`UnitColoursComeFromTheHeadTexture` tries one colour pair, red and blue, which would also pass if `OnValidate` happened to return those fixed colours. A theory that writes other pairs into the same two pixels, (0, 4) and (3, 0), shows the colours are really read from the texture. I pass the channels as floats because InlineData cannot carry a `Color`. I keep every channel at 0 or 1, so the `Color32` round trip through the texture format is exact and no rounding can make a valid row fail.

Everything new uses only calls the file already makes: `Type`, `Scramble`, the `G3Utils` functions, `TransformData`, `BaseUnitSO.OnValidate` and `Scenes.Set`. On top of that come Unity's `Transform.SetParent`, `Mathf` and `Color`, plus xUnit's `Theory`/`InlineData`, which come from namespaces already imported. No test is removed and no existing assertion is relaxed. The converted phone theory keeps both of its original expectations, and `Type` is untouched.

@@ -31,12 +31,37 @@
         return text;
     }
 
-    [Fact]
-    public void PhoneValidatorFormatsTypedDigits() {
+    /// <summary>
+    /// A fresh phone validator for each Type call, so no state carries over between inputs.
+    /// </summary>
+    static TMP_PhoneNumberValidator Phone() => ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
+
+    [Theory]
+    [InlineData("1234567890", "(123) 456-7890")]
+    [InlineData("123", "(123) ")]
+    public void PhoneValidatorFormatsTypedDigits(string typed, string expected) {
         // Ten digits fill the whole pattern, while three digits already bring the closing bracket
         // and space after the area code.
-        Assert.Equal("(123) 456-7890", Type(ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>(), "1234567890"));
-        Assert.Equal("(123) ", Type(ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>(), "123"));
+        Assert.Equal(expected, Type(Phone(), typed));
+    }
+
+    [Theory]
+    [InlineData("12a3", "123")]
+    [InlineData("a1b2c3d4e5f6g7h8i9j0", "1234567890")]
+    [InlineData("555x", "555")]
+    [InlineData("xyz", "")]
+    public void PhoneValidatorDropsKeystrokesThatAreNotDigits(string typed, string digitsOnly) {
+        // Letters are dropped without touching the text, so the result matches typing only the
+        // digits.
+        Assert.Equal(Type(Phone(), digitsOnly), Type(Phone(), typed));
+    }
+
+    [Theory]
+    [InlineData("12345678901")]
+    [InlineData("123456789012345")]
+    public void PhoneValidatorStopsAfterTenDigits(string typed) {
+        // Once the pattern is full, further digits are dropped rather than appended.
+        Assert.Equal("(123) 456-7890", Type(Phone(), typed));
     }
 
     [Fact]
@@ -54,6 +79,29 @@
         Game.Get<BoardGame>().Scramble("hello world", "hi", 0.5f, s => shown = s);
         Engine.Run(60);
         Assert.Equal("hi", shown);
+    }
+
+    [Theory]
+    [InlineData("abc", "hello world", 1f)]
+    [InlineData("hello world", "hi", 0.5f)]
+    [InlineData("x", "a much longer line of text", 0.25f)]
+    public void ScramblerLandsOnTheTargetOnlyOnceItsTimeIsUp(string from, string to, float seconds) {
+        Game.Load(Scenes.Board);
+        string shown = from;
+        int calls = 0;
+        Game.Get<BoardGame>().Scramble(from, to, seconds, s => { shown = s; calls++; });
+        // Half the duration in (30 steps for a one-second scramble, as above) it is still running.
+        Engine.Run((int)(seconds * 30));
+        Assert.NotEqual(to, shown);
+        // The rest of the duration plus 30 steps of slack brings it to the target, having passed
+        // through more than one intermediate string on the way.
+        Engine.Run((int)(seconds * 30) + 30);
+        Assert.Equal(to, shown);
+        Assert.True(calls > 1);
+        // Once landed, the text stays on the target.
+        Engine.Run(30);
+        Assert.Equal(to, shown);
+        Game.NoExceptions();
     }
 
     [Fact]
@@ -313,6 +361,17 @@
 }
 
 public class SampleTests {
+    [Theory]
+    [InlineData("1a-2", "12")]
+    [InlineData("007", "007")]
+    [InlineData("3.14", "314")]
+    [InlineData("+44 20", "4420")]
+    [InlineData("abc", "")]
+    public void TheDigitValidatorKeepsOnlyDigits(string typed, string expected) {
+        // Every keystroke outside 0 to 9 is dropped, and the digits keep their order.
+        Assert.Equal(expected, WidgetTests.Type(ScriptableObject.CreateInstance<TMP_DigitValidator>(), typed));
+    }
+
     [Fact]
     public void DigitsOnlyAndTheDropdownSampleNeedsASelection() {
         // Letters and the dash are dropped, so "1a-2" leaves "12".
@@ -369,6 +428,18 @@
 }
 
 public class UtilityTests {
+    [Theory]
+    [InlineData(1, 2, 4, 0, 5)]
+    [InlineData(4, 0, 1, 2, 5)]
+    [InlineData(3, 3, 3, 3, 0)]
+    [InlineData(-1, -3, 2, 1, 7)]
+    [InlineData(0, 5, 0, -5, 10)]
+    public void ManhattanAddsTheAbsoluteAxisGaps(int x1, int y1, int x2, int y2, int expected) {
+        // The distance is the same whichever end is passed first.
+        Assert.Equal(expected, G3Utils.Manhattan(x1, y1, x2, y2));
+        Assert.Equal(expected, G3Utils.Manhattan(x2, y2, x1, y1));
+    }
+
     [Fact]
     public void GridMathAndPickN() {
         // |1-4| + |2-0| = 3 + 2 = 5. Pythagorean gives sqrt(3*3 + 4*4) = 5.
@@ -377,13 +448,46 @@
         Assert.Equal(4.002f, G3Utils.Heuristic(Vector2Int.zero, new Vector2Int(1, 1), new Vector2Int(4, 2)), 4);
         // Angles run clockwise from up: right is 90, down is 180 and left is -90.
         Assert.Equal(new[] { 0f, 90f, 180f, -90f }, new[] { Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left }.Select(G3Utils.GetAngleFromDir));
-        // 200 random draws are expected to hit all four cardinal directions.
-        Assert.Equal(4, Enumerable.Range(0, 200).Select(_ => G3Utils.GetRandomCardinalDir()).Distinct().Count());
+        // 200 random draws are expected to hit all four cardinal directions, and every draw is a
+        // single step along one axis, never zero or diagonal.
+        var draws = Enumerable.Range(0, 200).Select(_ => G3Utils.GetRandomCardinalDir()).ToList();
+        Assert.Equal(4, draws.Distinct().Count());
+        Assert.All(draws, d => Assert.Equal(1, Mathf.Abs(d.x) + Mathf.Abs(d.y)));
         var list = new System.Collections.Generic.List<int> { 1, 2, 3 };
         // Asking for more items than the list holds returns all three. Asking for two returns two
         // distinct items, and the source list stays unchanged.
         Assert.Equal(new[] { 1, 2, 3 }, G3Utils.PickN(list, 10).OrderBy(i => i));
         Assert.Equal(2, G3Utils.PickN(list, 2).Distinct().Count());
+        Assert.Equal(new[] { 1, 2, 3 }, list);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 3, 4, 5f)]
+    [InlineData(3, 4, 0, 0, 5f)]
+    [InlineData(-3, 0, 0, 4, 5f)]
+    [InlineData(2, 2, 2, 2, 0f)]
+    [InlineData(1, 1, 6, 13, 13f)]
+    public void PythagoreanIsTheStraightLineDistance(int x1, int y1, int x2, int y2, float expected) {
+        // A 3-4-5 triangle anywhere on the grid, a zero-length case and a 5-12-13 triangle, checked
+        // from both ends.
+        Assert.Equal(expected, G3Utils.Pythagorean(x1, y1, x2, y2), 4);
+        Assert.Equal(expected, G3Utils.Pythagorean(x2, y2, x1, y1), 4);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PickNTakesDistinctItemsFromTheListAndLeavesItAlone(int n) {
+        var list = new System.Collections.Generic.List<int> { 1, 2, 3 };
+        var picked = G3Utils.PickN(list, n).ToList();
+        // At most as many items as the list holds, none repeated, all taken from the list, and
+        // the list itself untouched.
+        Assert.Equal(System.Math.Min(n, list.Count), picked.Count);
+        Assert.Equal(picked.Count, picked.Distinct().Count());
+        Assert.All(picked, i => Assert.Contains(i, list));
         Assert.Equal(new[] { 1, 2, 3 }, list);
     }
 
@@ -402,6 +506,30 @@
     }
 
     [Fact]
+    public void TransformDataIsALocalSnapshotThatFitsAnyTransform() {
+        var a = new GameObject("a").transform;
+        a.localPosition = new Vector3(1, 2, 3);
+        a.localScale = new Vector3(2, 2, 2);
+        var data = new TransformData(a);
+        // Moving the source after the snapshot does not change what was taken.
+        a.localPosition = new Vector3(-5, 0, 9);
+        a.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        var parent = new GameObject("parent").transform;
+        parent.position = new Vector3(10, 0, 0);
+        var b = new GameObject("b").transform;
+        b.SetParent(parent, false);
+        data.ApplyTo(b);
+        // The values land as local ones, so under a parent at x = 10 the world position shifts.
+        Assert.Equal((new Vector3(1, 2, 3), new Vector3(2, 2, 2)), (b.localPosition, b.localScale));
+        Assert.Equal(new Vector3(11, 2, 3), b.position);
+        // Applying to b leaves the source where it was moved to.
+        Assert.Equal((new Vector3(-5, 0, 9), new Vector3(0.5f, 0.5f, 0.5f)), (a.localPosition, a.localScale));
+        // Applying a second time gives the same result.
+        data.ApplyTo(b);
+        Assert.Equal((new Vector3(1, 2, 3), new Vector3(2, 2, 2)), (b.localPosition, b.localScale));
+    }
+
+    [Fact]
     public void UnitColoursComeFromTheHeadTexture() {
         var tex = new Texture2D(5, 5);
         // Only two pixels are set: red at (0, 4) and blue at (3, 0). OnValidate must take
@@ -415,6 +543,25 @@
         Assert.Equal((Color32)Color.blue, unit.secondColor);
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 0f, 1f, 1f, 0f)]
+    [InlineData(1f, 1f, 1f, 0f, 0f, 1f)]
+    [InlineData(0f, 1f, 1f, 1f, 0f, 1f)]
+    public void UnitColoursFollowWhateverTheHeadPixelsHold(float r1, float g1, float b1, float r2, float g2, float b2) {
+        // The same two pixels as above, filled with other colours. Channels stay at 0 or 1 so the
+        // round trip through the texture is exact.
+        var main = new Color(r1, g1, b1);
+        var second = new Color(r2, g2, b2);
+        var tex = new Texture2D(5, 5);
+        tex.SetPixel(0, 4, main);
+        tex.SetPixel(3, 0, second);
+        var unit = ScriptableObject.CreateInstance<BaseUnitSO>();
+        Scenes.Set(unit, "_headTexture", tex);
+        unit.OnValidate();
+        Assert.Equal((Color32)main, unit.mainColor);
+        Assert.Equal((Color32)second, unit.secondColor);
+    }
+
     [Fact]
     public void TheFactorysActionAttacksWithTheUnitsOwnStats() {
         Game.Load(Scenes.Board);
